The method that plays a story command logs it, hands over the done callback and holds the whole command-to-step mapping in one body, reading the command twice. Separate the mapping from the handover so each can be read alone. Behaviour must stay the same.

PropsPlayActor does two unrelated jobs in one body. It first deals with the story side: it logs the command and passes done to m_SubStageControlScript through SetCallback. It then becomes a long lookup from command text to step. The comments show the strain, because the one about the callback also has to explain what the switch does with unknown commands, well before the switch begins. The command is also fetched from playActor.CustomCommand twice, once for the warning and once for the switch, although both are meant to speak about the same value.

I read the command once into a local and move the mapping into its own private method that takes only that string. The lookup needs nothing else from playActor or done, so the parameter list states its real dependency. A dictionary of delegates is the other obvious route, but it would have to be built after the component is known and would rewrite every case for no gain in clarity. The switch itself is fine; it is just in the wrong place. Each comment can then sit beside the code it describes.

For "Move NitricAcid To Table", the present code logs the text, calls SetCallback(done) and then MoveNitricacidToTable(). The new code does the same three things in that order, with the last one reached through the new method. For a command with no case, such as "Open Cap", both versions log it, store the callback and start nothing. The handover has to stay ahead of the step, since a step probably invokes the callback when it finishes.

The check on m_SubStageControlScript covers only SetCallback today, so a known command without the component still fails at the step call. I leave that exactly as it is, because widening the check would hide a broken setup and change behaviour. The scene table uses this class only as a type argument, so a private method does not affect it. A test should pin down that the callback arrives before the step starts, and that an unmatched command starts no step.

@@ -32,18 +32,25 @@
 
     public override void PropsPlayActor(StoryPlayActor playActor, UnityAction done)
     {
-        Debug.LogWarning("AASStandard01mgProps Custom Props PlayActor playActor.CustomCommand = " + playActor.CustomCommand);
+        string command = playActor.CustomCommand;
+        Debug.LogWarning("AASStandard01mgProps Custom Props PlayActor playActor.CustomCommand = " + command);
 
-        // The callback is handed over before the step starts, so the step already has it. Unknown
-        // commands fall through the switch with the callback stored but no step started.
+        // The callback is handed over before the step starts, so the step already has it.
         if( m_SubStageControlScript )
         {
             m_SubStageControlScript.SetCallback(done);
         }
 
-        // Cases are listed in lab order: nitric acid with the 5000 pipette, then zinc with the 100
-        // pipette, then distilled water into the blank flask.
-        switch(playActor.CustomCommand)
+        StartStepForCommand(command);
+    }
+
+    // Starts the one step that belongs to the command. Unknown commands fall through the switch, so
+    // the callback is stored but no step is started.
+    // Cases are listed in lab order: nitric acid with the 5000 pipette, then zinc with the 100
+    // pipette, then distilled water into the blank flask.
+    void StartStepForCommand(string command)
+    {
+        switch(command)
         {
             case "Move NitricAcid To Table":
             m_SubStageControlScript.MoveNitricacidToTable();
